The four geometry size properties (ContentGeometryWidth, ContentGeometryHeight, CheckedContentGeometryWidth, CheckedContentGeometryHeight) each repeat the same registration with its own literal 15.0 default. Changing the standard icon size means touching four places, and the checked and unchecked sizes can quietly drift apart. The default size should be stated once and shared by all four, with no change in behaviour.

Each of the four size properties is registered with its own two-line call to DependencyProperty.Register. Every call passes typeof(double), typeof(SiCToggleButton) and a new FrameworkPropertyMetadata(15.0). Only the name string differs. The number 15.0 appears four times and is not tied to anything. The getter comments already call the height "like the width" and the checked sizes "mirroring" the unchecked ones, so the code treats them as one family but never says so. If someone edits one literal, the unchecked and checked icons get different default sizes, and nothing warns them.

I want one named constant for the default and one small private static method that builds the registration from just the property name. I put both right before the ContentGeometryWidth section, where the family begins. Each of the four fields still keeps its public name and its position, and now reads as RegisterGeometrySize("…"). A single shared constant alone would remove the magic number but leave the repeated Register boilerplate. A generic register helper for every property in the class would touch far more than this one family and hide the differences in types and metadata among the boolean, geometry and text properties. The narrow helper matches the duplication that actually exists.

Static field initializers run in textual order before the static constructor. Calling a static method from an initializer is fine, and the constant is a compile-time value, so ordering is not a problem. Because the fields stay where they are, the properties register in the same order as today. The metadata type stays FrameworkPropertyMetadata, so subclasses that override metadata keep working. SiCBannerToggleButton and SiCImageToggleButton derive from this class and may rely on these properties through their templates. The property names and the static field names do not change. The existing getter comments still say "Default 15.0", which stays true. I only note in the ContentGeometryWidth comment that the default is shared by all four sizes.

Take a freshly constructed SiCToggleButton. ContentGeometryWidth reads 15.0 today, and with the helper it reads DefaultGeometrySize, which is 15.0. CheckedContentGeometryHeight also gives 15.0 before and after. Setting ContentGeometryWidth to 20.0 still goes through SetValue and reads back 20.0. Nothing in the setters or getters changes, and there is still no coercion, so NaN or negative values pass through as before.

A test should check all four property fields the same way. Each should have PropertyType double, OwnerType SiCToggleButton, a DefaultMetadata of type FrameworkPropertyMetadata, and a DefaultValue equal to 15.0. That pins down both the value and the fact that the unchecked and checked sizes agree. A second assertion that the registered Name matches each wrapper property name guards against a typo in the strings now passed to the helper.

@@ -190,13 +190,25 @@
       }
     }
 
+    /// <summary>
+    /// Standardwert für Breite und Höhe der ContentGeometry und der CheckedContentGeometry.
+    /// </summary>
+    private const double DefaultGeometrySize = 15.0;
+
+    /// <summary>
+    /// Registriert eine Größen-Abhängigkeitseigenschaft (Breite oder Höhe) für eine der Geometrien mit dem gemeinsamen Standardwert.
+    /// </summary>
+    private static DependencyProperty RegisterGeometrySize(string name) {
+      return DependencyProperty.Register(name, typeof(double), typeof(SiCToggleButton),
+                                         new FrameworkPropertyMetadata(DefaultGeometrySize));
+    }
+
     // ► ► ► ContentGeometryWidth
     /// <summary>
     /// Identifiziert die <see cref="SiCToggleButton.ContentGeometryWidth"/> Abhängigkeitseigenschaft.
     /// </summary>
     public static readonly DependencyProperty ContentGeometryWidthProperty =
-        DependencyProperty.Register("ContentGeometryWidth", typeof(double), typeof(SiCToggleButton),
-                                    new FrameworkPropertyMetadata(15.0));
+        RegisterGeometrySize("ContentGeometryWidth");
 
     /// <summary>
     /// Gibt zurück oder setzt einen Wert für die ContentGeometryWidth.
@@ -206,7 +218,7 @@
     [Browsable(true)]
     public double ContentGeometryWidth {
       get {
-        // Default 15.0. No coercion or validation is registered, so zero, negative or NaN values
+        // Default 15.0, shared by all four geometry sizes. No coercion or validation is registered, so zero, negative or NaN values
         // reach the template unchanged.
         return (double)GetValue(ContentGeometryWidthProperty);
       }
@@ -220,8 +232,7 @@
     /// Identifiziert die <see cref="SiCToggleButton.ContentGeometryHeight"/> Abhängigkeitseigenschaft.
     /// </summary>
     public static readonly DependencyProperty ContentGeometryHeightProperty =
-        DependencyProperty.Register("ContentGeometryHeight", typeof(double), typeof(SiCToggleButton),
-                                    new FrameworkPropertyMetadata(15.0));
+        RegisterGeometrySize("ContentGeometryHeight");
 
     /// <summary>
     /// Gibt zurück oder setzt einen Wert für die ContentGeometryHeight.
@@ -314,8 +325,7 @@
     /// Identifiziert die <see cref="SiCToggleButton.CheckedContentGeometryWidth"/> Abhängigkeitseigenschaft.
     /// </summary>
     public static readonly DependencyProperty CheckedContentGeometryWidthProperty =
-        DependencyProperty.Register("CheckedContentGeometryWidth", typeof(double), typeof(SiCToggleButton),
-                                    new FrameworkPropertyMetadata(15.0));
+        RegisterGeometrySize("CheckedContentGeometryWidth");
 
     /// <summary>
     /// Gibt zurück oder setzt einen Wert für die CheckedContentGeometryWidth.
@@ -338,8 +348,7 @@
     /// Identifiziert die <see cref="SiCToggleButton.CheckedContentGeometryHeight"/> Abhängigkeitseigenschaft.
     /// </summary>
     public static readonly DependencyProperty CheckedContentGeometryHeightProperty =
-        DependencyProperty.Register("CheckedContentGeometryHeight", typeof(double), typeof(SiCToggleButton),
-                                    new FrameworkPropertyMetadata(15.0));
+        RegisterGeometrySize("CheckedContentGeometryHeight");
 
     /// <summary>
     /// Gibt zurück oder setzt einen Wert für die CheckedContentGeometryHeight.
